When Input is given a source that supports none of the required matrix types, the setter throws. By then it has already detached the working source and recorded the rejected one as current, so the video stops and retrying the same source does nothing. A rejected source should leave the previous one attached and still reported by Input, and another attempt should raise the same exception again. A switch that changes the matrix type must also never hand a provider a frame and a result buffer of different types while a frame is being processed.

I start with the order of work in the Input setter. It returns early when the value equals _input, then detaches the old source, then stores the new value in _input, and only after that calls AttachToSource. The support check sits inside AttachToSource, because its first step is ChangeMatrixNeedVideoSource, and that method throws InvalidOperationException when the source offers no usable matrix type. The one step that is expected to fail therefore runs after the old state has already been given up.

Take a converter with OnlyBWMatrix false that runs on source A, which supports ColorMatrix, and assign source B, which supports neither ColorMatrix nor Matrix. Today A loses its matrix and its MatrixUpdated subscription, _input becomes B, and then the exception is thrown. Input now returns B although B was never attached, and no frames arrive from either source. Assigning B a second time hits the equality check and returns without any exception, so the caller sees an apparent success.

The damage carries over into the next assignment as well. If the caller recovers by assigning A again, the setter sees a non-null _input and calls DetachFromSource on B, which passes B a matrix it never received. If B was the very first source, _matrix is still null at that moment, so B gets DetachMatrix with null. How a provider reacts to that is its own affair, but the converter should not be asking.

The cure is to let the check run before anything is detached. I cannot simply move the existing call upwards, though, because ChangeMatrixNeedVideoSource writes straight into _matrix and _result. If it ran first and replaced a ColorMatrix with a Matrix, DetachFromSource would then pass the new buffer to the old source, which was attached with the other one. So the choice of buffers has to be separated from the moment they are stored.

I do that by having ChangeMatrixNeedVideoSource work on two ref parameters instead of the fields. The setter copies _matrix and _result into locals, lets the method replace them if the type is wrong, detaches the old source while _matrix still holds its buffer, and only then stores the pair. The branches, their order and the exception text stay as they are, and buffers of the right type are still reused, since the locals start out as the current pair.

Another option is to catch the exception in the setter and attach the old source again. I reject it because the old source would be detached for a while for no reason, and attaching again is one more call that can fail. Checking first needs no recovery code at all. With the new order, assigning B to the converter running on A throws the same InvalidOperationException, but _input is still A, A is still attached, and a second assignment of B throws again.

The second weakness concerns a successful switch. UpdateOutputMatrix reads _matrix once into current, but it reads the _result field again for every provider. Frames probably arrive on a capture thread while Input is assigned from somewhere else, and the lock on _videoProcessAlgs does not help, because the code that replaces the buffers never takes it.

Suppose the pair is two ColorMatrix objects, two providers are in the list, and the switch goes to a source that supports only Matrix. If the buffers are replaced after the first provider has run, the second one is called today with a ColorMatrix as current and a Matrix as _result. If it returns true, a Matrix is then copied into a ColorMatrix. With the new lines both references are taken together at the start, so the second provider gets the same two ColorMatrix objects as the first.

To make that reading reliable, the two fields have to be read and stored as a pair, so I add a small lock object for exactly that. Reusing the _videoProcessAlgs lock is tempting, but it is held while all providers run. The setter would then wait for a whole frame, and a provider that waits for the thread assigning Input could block both sides. The new lock covers two reads or two assignments and nothing else, so it cannot cause such a wait.

Some things I leave alone on purpose. A frame that is already being processed when Input changes still runs to its end on the old pair, and its result is probably still sent on; the aim is a matching pair, not cancelling the frame. When the new source uses the same matrix type, the buffers are shared between the old and the new source, as they are now. If AttachMatrix itself throws in the new source, the old one is already detached; that is not the support check, and I do not try to undo it.

Three comments have to follow the change. The one in AttachToSource says the matrix type is chosen there, which now happens earlier, in the setter. The one in DetachFromSource justifies using _matrix by saying it changes only during attach; the correct reason becomes that the new pair is stored only after the detach. The comment in the provider loop speaks of _result, while the loop now uses the local result. The summary of ChangeMatrixNeedVideoSource should also say that it leaves the attached matrices untouched.

A test should use a fake provider whose MatrixSupported answer can be set and which records its AttachMatrix and DetachMatrix calls. After assigning A and then a rejected B, it should check that the exception is thrown, that Input is still A, that A saw no DetachMatrix, that B saw neither call, and that a second assignment of B throws again. A switch from a colour source to a monochrome one should show A detached with the same object it was attached with. For the pair, a first provider that assigns Input to the monochrome source inside Process lets the test check that the second provider still receives two ColorMatrix objects.

@@ -41,6 +41,12 @@
 		IImageMatrix _result;
 
 		/// <summary>
+		/// Held only while _matrix and _result are read or replaced as a pair, never while
+		/// providers are running.
+		/// </summary>
+		readonly object _matrixSync = new object();
+
+		/// <summary>
 		/// Получает или задает источник видеопотока.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Входной видеопоток не поддерживает необходимый тип матриц.</exception>
@@ -54,8 +60,22 @@
 				if ( value == _input )
 					return;
 
+				// The buffers are chosen before anything is detached, so a source rejected here
+				// leaves the current one attached and Input unchanged.
+				var matrix = _matrix;
+				var result = _result;
+				if ( value != null )
+					ChangeMatrixNeedVideoSource( value, ref matrix, ref result );
+
+				// The old source must be detached with the buffer it was attached with, so the
+				// new pair is stored only afterwards.
 				if ( _input != null )
 					DetachFromSource( _input );
+
+				lock ( _matrixSync ) {
+					_matrix = matrix;
+					_result = result;
+				}
 
 				_input = value;
 
@@ -209,7 +229,15 @@
         /// </summary>
         /// <param name="args">Аргументы обработки события</param>
         private void UpdateOutputMatrix(MatrixUpdatedEventArgs args) {
-			var current = _matrix;
+			IImageMatrix current;
+			IImageMatrix result;
+
+			// Both buffers are taken together, so the whole frame is processed with a matching
+			// pair even if Input is switched to another matrix type meanwhile.
+			lock ( _matrixSync ) {
+				current = _matrix;
+				result = _result;
+			}
             
             // Providers run in list order on the same frame, so each sees the previous one's
             // changes. Unlike in VideoStreamConverter, empty frames are not skipped. Holding the
@@ -217,11 +245,11 @@
             lock ( _videoProcessAlgs )
                 foreach ( var item in _videoProcessAlgs )
                     try {
-						// True means the provider wrote into _result, which is copied back to the
+						// True means the provider wrote into result, which is copied back to the
 						// frame. Null entries are skipped, and a provider that throws is logged
 						// while the rest continue.
-						if (item != null && item.Process( current, _result ) )
-							_result.CopyTo( current );
+						if (item != null && item.Process( current, result ) )
+							result.CopyTo( current );
                     }
                     catch ( Exception ex ) when ( !ex.IsCritical() ) {
                         Log.Error( "VideoProcess.UpdateOutputMatrix : " + item, ex );
@@ -240,37 +268,38 @@
         /// <param name="imageProvider"></param>
 		void AttachToSource( IImageProvider imageProvider )
 		{
-			// The matrix type is chosen before AttachMatrix so the source receives a buffer it
-			// supports; only then is the update handler subscribed.
-			ChangeMatrixNeedVideoSource( imageProvider );
+			// The Input setter has already stored a _matrix of a type this source supports; the
+			// update handler is subscribed only after that buffer is attached.
 			imageProvider.AttachMatrix( _matrix );
 			imageProvider.MatrixUpdated += InputOnMatrixUpdated;
 		}
 
 		void DetachFromSource( IImageProvider imageProvider )
 		{
-			// Uses the current _matrix, which is the one attached, since it changes only during
-			// attach.
+			// Uses the current _matrix, which is the one attached, since the Input setter replaces
+			// it only after the old source is detached.
 			imageProvider.DetachMatrix( _matrix );
 			imageProvider.MatrixUpdated -= InputOnMatrixUpdated;
 		}
 
         /// <summary>
-        /// Изменяет матрицу видеозахвата
+        /// Подбирает матрицы видеозахвата для источника, не изменяя подключенные
         /// </summary>
         /// <param name="imageProvider"></param>
+        /// <param name="matrix">Матрица для подключения к источнику</param>
+        /// <param name="result">Матрица для результата обработки</param>
         /// <exception cref="InvalidOperationException">Входной видеопоток не поддерживает необходимый тип матриц.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-		void ChangeMatrixNeedVideoSource( IImageProvider imageProvider ) {
-            // Read only at attach time. Example: with OnlyBWMatrix true and a source lacking
-            // Matrix support, this throws out of the Input setter.
+		void ChangeMatrixNeedVideoSource( IImageProvider imageProvider, ref IImageMatrix matrix, ref IImageMatrix result ) {
+            // Read only when Input is assigned. Example: with OnlyBWMatrix true and a source
+            // lacking Matrix support, this throws out of the Input setter.
             if ( OnlyBWMatrix ) {
 				if (imageProvider.MatrixSupported(typeof(Matrix)))
 				{
-                    if (_matrix == null || !(_matrix is Matrix))
+                    if (matrix == null || !(matrix is Matrix))
                     {
-                        _matrix = new Matrix();
-                        _result = new Matrix();
+                        matrix = new Matrix();
+                        result = new Matrix();
 					}
 				}
 				else
@@ -281,18 +310,18 @@
 				if (imageProvider.MatrixSupported(typeof(ColorMatrix)))
 				{
                     // Buffers of the right type are reused when switching sources.
-                    if ( _matrix == null || !(_matrix is ColorMatrix) )
+                    if ( matrix == null || !(matrix is ColorMatrix) )
                     {
-                        _matrix = new ColorMatrix();
-                        _result = new ColorMatrix();
+                        matrix = new ColorMatrix();
+                        result = new ColorMatrix();
                     }
 				}
 				else if (imageProvider.MatrixSupported(typeof(Matrix)))
 				{
-					if (_matrix == null || !(_matrix is Matrix))
+					if (matrix == null || !(matrix is Matrix))
 					{
-						_matrix = new Matrix();
-						_result = new Matrix();
+						matrix = new Matrix();
+						result = new Matrix();
 					}
 				}
 				else
